The shared contracts only allow one-way data binding. An observable value can be read, as an untyped object, and polled for changes. Nothing lets a binding write an edited value back to its source, be told when a value has been replaced, or read the value with its real type. Controls such as text fields and sliders therefore cannot be bound two-way.

I want contracts for typed observable values, writable observable values that announce replacements with the old and new values, and bindings that declare a direction and can push back to their source. Existing implementers must keep compiling unchanged.

The file is a collection of delegates and interfaces that the df controls share. Two of its contracts cover data binding. `IDataBindingComponent` exposes `IsBound`, `Bind` and `Unbind`. `IObservableValue` exposes a read-only `object Value` and a `bool HasChanged`. That is enough for a binding that copies from a source into a control. It is a poll-and-copy design in one direction only. The value arrives boxed as `object`, and there is no member through which a target could hand a value back.

Take a slider bound to a float that currently holds 0.5. Today the binding reads `Value`, gets a boxed 0.5f, casts it and applies it. When the user drags the slider to 0.75 there is nothing on `IObservableValue` to call, so the source keeps 0.5. Every binding component that wants two-way behaviour would have to reach past the contract into some concrete type, and that is exactly what a shared interface file is meant to prevent.

The obvious fix would be to add a setter and an event straight onto `IObservableValue`. I am not doing that. Every class elsewhere that implements the interface would stop compiling, and those implementers are the read-only sources that have no business accepting writes. The same applies to `IDataBindingComponent`. So I leave both interfaces exactly as they are, apart from a doc comment on `IObservableValue`, and layer new interfaces on top. Code that implements or consumes the current contracts sees no difference.

For the value side I add three contracts. `IObservableValue<T>` re-declares `Value` with `new T Value { get; }`, so a binding that knows the type reads it without a cast. `IWritableObservableValue` derives from `IObservableValue` and adds `SetValue(object)`, a `ValueChanged` event and `AcceptChanges`. `IWritableObservableValue<T>` joins the typed and writable forms and adds a typed `SetValue(T)`. With these, the slider example becomes `SetValue(0.75f)`. The source then raises `ValueChanged(source, 0.5f, 0.75f)`, and any other control bound to the same source learns of the change without waiting for its next poll.

The event needs a delegate type. The file already keeps all handler signatures at the top, each tagged with `dfEventCategory`, so the new `ObservableValueChangedHandler` goes there with a "Data Binding" category. The attribute probably takes a free-form category string, since the existing uses pass several different names. I considered reusing the generic `PropertyChangedEventHandler<T>`, but its first parameter is a `dfControl`, and an observable value is usually not a control. A handler that receives the source as `IObservableValue` together with both the previous and new values can compare them or undo the change without keeping its own copy. Both values are typed `object`, which keeps the one delegate usable for untyped and typed sources alike.

`AcceptChanges` exists because of an echo problem that two-way binding introduces. When a binding writes through `SetValue`, the source's `HasChanged` will likely turn true, and on the next poll the binding would read its own write back into the control. That can fight the user mid-edit. The contract says a binding clears the flag once it has consumed the change, so that its own writes are not reflected back to it. I describe this in the doc comment rather than leave it implied, because implementers need to know that `HasChanged` is expected to stay set until acknowledged.

For the binding side I add a `DataBindingDirection` enum with `OneWay` and `TwoWay`, and `ITwoWayDataBindingComponent : IDataBindingComponent` with a `Direction` property and `PushToSource()`. `OneWay` keeps today's behaviour of copying from source to target only. `TwoWay` requires the source to be an `IWritableObservableValue`. `PushToSource` lets a control force the write immediately, for example when a text field loses focus, instead of waiting for the component's own update. The enum sits directly above `IDataBindingComponent` and the new interface directly below it, so the binding contracts stay together.

There are a few edge cases in the type layout. `IWritableObservableValue<T>` reaches `IObservableValue.Value` by two paths. The typed path hides it with `new T Value`, and because a member hidden along one inheritance path is hidden along all of them, `Value` on the joint interface resolves to the typed getter without ambiguity. When T is `object`, `SetValue(T)` and `SetValue(object)` have the same signature. That is legal in an interface declaration, but an implementer then satisfies both with one method, and the doc comments should not promise anything that case would contradict. `previousValue` may be null, for example on the first assignment of a reference-typed value, so handlers must tolerate null on either side. The header comment lists what the interfaces cover, so it is updated to mention two-way binding and the typed and writable observable values. Otherwise it would undersell the file.

Nothing in the file implements these contracts, so there is no behaviour here to break. The risk is purely at compile time. A test should first pin down that a class implementing only the old `IObservableValue` still compiles and can be assigned to it, and that the same holds for `IDataBindingComponent`. A small fake `IWritableObservableValue<float>` should then show that reading `Value` through the typed interface yields a float without a cast. It should also show that `SetValue(0.75f)` after an initial 0.5f raises `ValueChanged` exactly once with arguments (source, 0.5f, 0.75f), and that `AcceptChanges` turns `HasChanged` back to false.

The result is a set of contracts that a two-way binding component can be written against without knowing concrete source types. It adds no members to any interface that already has implementers, and the read-only path that every existing binding uses stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Delegate and interface types shared by the df UI controls. The delegates are event handler
  * signatures grouped by a dfEventCategory attribute. The interfaces are contracts for control
- * hosts, multi-pass rendering, touch input sources, virtualized scroll tiles, data binding, input,
- * observable values, pooling and text rendering.
+ * hosts, multi-pass rendering, touch input sources, virtualized scroll tiles, data binding (one-way
+ * and two-way), input, observable values (read-only, typed and writable), pooling and text
+ * rendering.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 public delegate void PropertyChangedEventHandler<T>(dfControl control, T value);
 
 /// <summary>
+/// Raised by a writable observable value after its value has been replaced. Both values are
+/// passed so a handler can compare or undo without having kept its own copy; either may be null.
+/// </summary>
+[dfEventCategory("Data Binding")]
+public delegate void ObservableValueChangedHandler(IObservableValue source, object previousValue, object newValue);
+
+/// <summary>
 /// Offers four ways to add a child: by generic type, by System.Type, as an existing control, or
 /// from a prefab.
 /// </summary>
@@ -62,10 +70,28 @@
 	dfPanel GetDfPanel();
 }
 
+/// <summary>
+/// Direction in which a binding carries values. OneWay copies from source to target only;
+/// TwoWay also writes target edits back to the source.
+/// </summary>
+public enum DataBindingDirection {
+	OneWay,
+	TwoWay
+}
+
 public interface IDataBindingComponent {
 	bool IsBound { get; }
 	void Bind();
 	void Unbind();
+}
+
+/// <summary>
+/// A binding that can write back to its source. In TwoWay mode the source must be an
+/// IWritableObservableValue; PushToSource copies the current target value to it immediately.
+/// </summary>
+public interface ITwoWayDataBindingComponent : IDataBindingComponent {
+	DataBindingDirection Direction { get; set; }
+	void PushToSource();
 }
 
 /// <summary>
@@ -82,9 +108,37 @@
 	bool GetMouseButtonUp(int button);
 }
 
+/// <summary>
+/// Untyped, read-only view of a value that a binding polls through HasChanged.
+/// </summary>
 public interface IObservableValue {
 	object Value { get; }
 	bool HasChanged { get; }
+}
+
+/// <summary>
+/// Typed form of IObservableValue, so a binding can read the value without a cast.
+/// </summary>
+public interface IObservableValue<T> : IObservableValue {
+	new T Value { get; }
+}
+
+/// <summary>
+/// An observable value that a binding may also write to. SetValue replaces the value and raises
+/// ValueChanged with the previous and new values. HasChanged stays set until AcceptChanges is
+/// called, so a binding can acknowledge its own write instead of having it echoed back.
+/// </summary>
+public interface IWritableObservableValue : IObservableValue {
+	event ObservableValueChangedHandler ValueChanged;
+	void SetValue(object value);
+	void AcceptChanges();
+}
+
+/// <summary>
+/// Typed form of IWritableObservableValue.
+/// </summary>
+public interface IWritableObservableValue<T> : IObservableValue<T>, IWritableObservableValue {
+	void SetValue(T value);
 }
 
 public interface IPoolable {
